The limit surface code handles the user's selected stability analyses in several slightly different ways. Skipping empty references and resolving the rest is written out separately for the calculation run, the dependency list and the parameter refresh, so a later change to that rule can easily miss one of them. The choice of criteria common to all analyses also treats a single analysis as a special case, although the general rule already covers it. Please give the selection one definition and the criteria one rule. Results, ordering and public members must stay exactly as they are.

The selection lives in the field stabilityAnalyses, whose entries can be null, so every consumer has to drop the nulls and then call Dereference. UpdateCore does it with a Where, a Select and a ToArray. GetDependencies does it with a foreach and a continue. UpdateParameters does it with a Where followed by a Select that dereferences the analysis and its ActiveHydroModel in a single expression. The three agree today, but only because each one was written correctly. Nothing ties them together, and the differing shapes make it hard to see that they mean the same thing.

The second awkward spot is matchingCriteria. It asks whether Count() equals 1 and, if so, copies criteria; otherwise it filters criteria against stabilityAnalyses.Skip(1). With one analysis, Skip(1) is empty, and All over an empty sequence is true, so the filter would keep every criterion anyway. The conditional therefore picks between two routes to the same list, and it pushes the real rule into a nested block lambda that itself contains another block lambda with an early return false.

I want one private method, GetSelectedAnalyses, that yields the non-null entries already dereferenced. All three consumers then start from it. UpdateCore still calls ToArray, which matters because it goes over the analyses repeatedly and should work from one snapshot. GetDependencies and UpdateParameters go over the sequence lazily, as they do now. I prefer a method to a property because this class exposes its properties to attributes such as browsing and scripting elsewhere in the model, probably through reflection, and a private helper has no business near that. Caching the resolved array in a field is also tempting, but then the cache would have to follow every change of the selection, which is more logic rather than less.

For the criteria I drop the conditional and keep only the filter. The inner lambda becomes lc.Results != null && lc.Results.Criteria.Any(...), which gives the same answer as the early return: a load case without results never counts as a match, and Criteria is never read on a null Results. The comparison stays CompareTo(iCrit) == 0, and ToList still materialises the outcome, so the order remains that of criteria. I add a sentence to the comment saying why one analysis needs no special branch, since that is the very question a reader would ask.

Take a selection of SA1, null, SA2, where criteria holds C1 and C2 and SA2 only ever reports C1. Today UpdateCore builds an array of SA1 and SA2, the count is 2, the filter runs, and matchingCriteria is just C1. With the new lines the helper yields SA1 and SA2, Skip(1) leaves SA2, and the result is again C1. Now take a selection of SA1 alone with the same criteria. Today the count is 1 and the list is a plain copy, C1 and C2. With the new lines Skip(1) leaves nothing, All is true for both, and the list is C1 and C2 in the same order.

The edge cases hold up too. An empty array never reaches the filter under either form, because the earlier stabilityAnalyses.First() throws on it. An analysis whose load cases all lack results still rules out every criterion when it is not the first one. In UpdateParameters the null-forgiving operator on ActiveHydroModel stays, so an analysis without an active hydro model behaves as it does now; softening that would be a separate decision.

I deliberately leave the public StabilityAnalyses list alone. Beachline reads it from a LimitSurface and applies its own filter, non-null and IsEnabled, and it keeps receiving the raw references. It would be easy to add IsEnabled to the shared method while I am there, but none of the three consumers checks it today, so doing that would change which analyses are calculated. The method means only non-null and resolved, and its summary says so.

Tests should pin down the behaviour rather than the helper. One case is a selection with a null between two analyses, checking that the dependencies list both analyses in order and that a run covers both. Another is a single analysis with two criteria, expecting both to be evaluated. A third is a second analysis whose first load case has no results and whose second reports only C2, expecting only C2 to survive.

@@ -149,11 +149,7 @@
         // loop being executed.
         var mutableSurfaceConstraints = this.surfaceConstraints.ToList();
 
-        var stabilityAnalyses =
-            this.stabilityAnalyses
-                .Where(sa => sa != null)
-                .Select(sa => sa.Dereference())
-                .ToArray();
+        var stabilityAnalyses = GetSelectedAnalyses().ToArray();
 
         // One stale analysis aborts the whole run, and the status is then derived from whatever
         // results are already held.
@@ -176,25 +172,16 @@
         var criteria = loadCases.First().Results!.Criteria;
 
         // This list holds only the criteria that applies to all selected stability analyses.
-        var matchingCriteria = stabilityAnalyses.Count() == 1
-            ? criteria.ToList()
-            : criteria
-                .Where(iCrit =>
-                {
-                    // A criterion survives when every other analysis has at least one load case
-                    // with results holding an equal criterion (CompareTo returns 0). For example,
-                    // if the first load case has C1 and C2 and the second analysis only ever
-                    // reports C1, only C1 is evaluated.
-                    return stabilityAnalyses.Skip(1).All(
-                        sa => sa.LoadCases.Dereference().Any(
-                            lc =>
-                            {
-                                if (lc.Results == null)
-                                    return false;
-                                return lc.Results.Criteria.Any(
-                                    cCrit => cCrit.CompareTo(iCrit) == 0);
-                            }));
-                }).ToList();
+        // A criterion survives when every other analysis has at least one load case with results
+        // holding an equal criterion (CompareTo returns 0). For example, if the first load case
+        // has C1 and C2 and the second analysis only ever reports C1, only C1 is evaluated. With
+        // a single analysis there is no other one to check, so every criterion survives.
+        var matchingCriteria = criteria
+            .Where(iCrit => stabilityAnalyses.Skip(1).All(
+                sa => sa.LoadCases.Dereference().Any(
+                    lc => lc.Results != null && lc.Results.Criteria.Any(
+                        cCrit => cCrit.CompareTo(iCrit) == 0))))
+            .ToList();
 
         // Parameter values are resolved once per run; each load case then layers its own global
         // values onto this context through WithGlobalValues.
@@ -345,10 +332,8 @@
     /// parameters whose source is Analysis; other parameter sources are left out.
     /// </summary>
     protected override IEnumerable<object> GetDependencies() {
-        foreach (var stabilityAnalysis in this.stabilityAnalyses) {
-            if (stabilityAnalysis == null)
-                continue;
-            yield return stabilityAnalysis.Dereference();
+        foreach (var stabilityAnalysis in GetSelectedAnalyses()) {
+            yield return stabilityAnalysis;
         }
 
         foreach (var surfaceConstraint in this.surfaceConstraints) {
@@ -389,11 +374,20 @@
 
         // Uses the active hydro model of each non-null analysis, and the null-forgiving operator
         // assumes every analysis has one.
-        var hydroModels = this.stabilityAnalyses
+        var hydroModels = GetSelectedAnalyses()
+            .Select(sa => sa.ActiveHydroModel!.Dereference());
+
+        ModelCoreUtils.UpdateParameters(this.parameters, hydroModels);
+    }
+
+    /// <summary>
+    /// Yields the selected analyses in list order, dereferenced and without the null references.
+    /// No other filter is applied.
+    /// </summary>
+    private IEnumerable<StabilityAnalysis> GetSelectedAnalyses() {
+        return this.stabilityAnalyses
             .Where(sa => sa != null)
-            .Select(sa => sa.Dereference().ActiveHydroModel!.Dereference());
-
-        ModelCoreUtils.UpdateParameters(this.parameters, hydroModels);
+            .Select(sa => sa.Dereference());
     }
 
     /// <summary>
